In the team deck effect list, a hero deck's portraits and its auto-equip button are worked out only when the row is filled in. When the list is later refreshed, the row reuses that old answer. In total battle team setting a hero already in use counts as missing, so a row can keep showing a hero as available, with the button enabled, after that hero has been placed, or stay grey after the hero is free again. A refresh should show each hero's current availability and allow auto-equip only when the deck can be filled now. Type decks should behave as before.

The row answers one question, whether this hero deck can be equipped right now, and it answers it at one moment only. UpdateHero looks up each hero, tints the portrait and background, counts the available ones and stores the verdict in enableEquip. RefeshActivateTeamDeckInfo then trusts that stored verdict: if enableEquip is true it sets button_Equip.isEnabled to true and goes on to UpdateActivateTeamDeckInfo. Nothing in the refresh asks about the heroes again.

That would be harmless if availability never moved while the list is open, but the lookup itself shows that it does. In eState_TotalBattleTeamSetting a hero comes from FindFirstUnusedSameHeroFromInventory, and a copy for which IsUsedHero is true is treated as missing. Availability therefore depends on which heroes are placed at the moment, and placing heroes is what an auto-equip button is for. I expect equipping an effect marks its heroes as used in TotalBattleManager; that code still has to be checked, but the unused-copy rule makes little sense otherwise.

The calling side makes the staleness last. UIPanel_TeamDeckEffect calls UpdateInfo when a row has no record or when the record's Index differs from the one it should show, and it calls RefeshActivateTeamDeckInfo separately on rows. A row that keeps the same effect is therefore probably not filled in again, so the refresh is the natural moment to catch up.

Take two effects in total battle with one copy of each hero. The first needs heroes 101, 102 and 103, the second needs 103, 104 and 105, and nothing is placed when the rows are drawn. The second row counts three available heroes, so enableEquip is true and all its portraits are white. Now the first effect is equipped and 103 is in use. With the present lines, refreshing the second row sets the button to enabled from the old true value and leaves 103 white. With the new lines the same refresh counts two, tints 103 to 70/255 with its background at 140/255, and sets both enableEquip and the button to false.

The opposite direction is just as wrong today. If the second row is first drawn while 103 is in use, it counts two, enableEquip is false and the button is disabled. When 103 is released and the row is refreshed, the present condition is false, so neither the button nor the grey tint is touched. Recomputing finds three available heroes, turns the slot white and enables the button.

The fix I want is to split UpdateHero along the line between what is fixed for a record and what changes with the player's teams. Sprites, the class icon and the type icon belong to the record and stay in UpdateHero. The lookup, the tint, the count and the button move into UpdateHeroAvailability, which UpdateHero calls after its loop and the refresh calls again. One routine then produces the verdict in both places, so the drawn row and the refreshed row cannot follow different rules.

The shortest alternative is to call UpdateHero from the refresh. It works, but it looks up every hero record again, assigns every portrait sprite again and switches ClassIcon on and off on each pass, all for data that has not changed. Since the portraits are UITextureFromAssetBundle widgets, I would rather not reassign their sprite names on every refresh without knowing what that costs. Another alternative is to drop enableEquip and check only on click, but then the row would still show the wrong portraits and offer a button that does nothing.

The availability pass needs to know which hero belongs to which slot, so the row remembers the hero records it found. I keep them in deckHeroList, filled in the same loop that walks teamDeckList, which keeps the indices aligned. A slot whose record is not found is stored as null rather than skipped, because skipping it would shift every later hero by one slot. UpdateInfo clears the list before its null check, so a reused row never carries heroes over from the effect it showed before, and OnDestroy clears it as well.

A slot without a record needs care to keep its behaviour. Today the loop gives it the "000" sprite, hides both icons and continues before any tint or count. The new pass skips null entries in the same way, so such a slot keeps whatever tint it had and never counts. A deck with one missing record and two available heroes reaches a count of two and stays disabled, as it does now.

The threshold and the values stay the same: at least three available heroes, pure white for available, 70/255 and 140/255 for missing. The lookup moves into FindAvailableHero with the same two branches, including the extra IsUsedHero check in total battle and HasFirstSameHeroFromIndex elsewhere. Outside total battle the result should differ on a refresh only if what Player_Info returns has changed since the row was drawn, and in that case the fresh answer is the right one.

Order inside the refresh matters. The availability pass may enable the button, and UpdateActivateTeamDeckInfo has to run afterwards so that it can still disable the button where the effect is already active. That is the order the present lines use, so I keep it. Running the pass second would re-enable a button that had just been switched off for an active effect.

Type decks must not enter this path. Today enableEquip is false for them, so the refresh leaves the button alone. If the new pass ran for a type deck it would find an empty list, count zero and disable the button, which is a new effect. I therefore guard the call on the deck type being hero. The same condition checks for a null record, because the present first step of the refresh does not read the record and the new one does.

There is one visible consequence to accept. In total battle, the row whose own effect has just been equipped will probably turn grey on refresh, because its heroes are now the ones in use. That matches what the row already shows if it is drawn afresh in that state, so refresh and redraw now agree. Keeping an active effect's own portraits bright would be a separate display rule, and I do not want to introduce it here.

Tests should pin the two transitions above: three available heroes dropping to two after another effect takes a shared hero, and two rising to three after a hero is released, checking both the tint and the button each time. Beyond those I would cover a refresh of a type deck leaving the button untouched, a deck with a missing record in the middle slot still tinting the third slot by the third hero, and an already active hero deck ending with its button disabled even when all three heroes are available.

@@ -2,10 +2,12 @@
  * Shows one team deck effect in a list, either as three hero type icons or as three hero
  * portraits, and offers an auto-equip button for hero decks. UpdateInfo picks UpdateType or
  * UpdateHero by DeckType, then calls UpdateActivateTeamDeckInfo, which lists the parties already
- * using this effect and may disable the button. UpdateHero dims heroes that are not available and
- * allows equipping only when at least three slots find an available hero. enableEquip carries that
- * result to OnClick_AutoEquip and RefeshActivateTeamDeckInfo. In total battle team setting, hero
- * availability and the active effect come from TotalBattleManager instead of Player_Info.
+ * using this effect and may disable the button. UpdateHero fills the hero slots, and
+ * UpdateHeroAvailability dims heroes that are not available and allows equipping only when at
+ * least three slots find an available hero. RefeshActivateTeamDeckInfo repeats that check, since
+ * heroes can be placed or released while the list is open. enableEquip carries the latest result
+ * to OnClick_AutoEquip. In total battle team setting, hero availability and the active effect
+ * come from TotalBattleManager instead of Player_Info.
  */
 using System.Collections.Generic;
 using GameKernel;
@@ -60,9 +62,16 @@
     public Record_TeamDeckEffect_Info TeamDeckEffectInfo { get { return teamDeckEffectInfo; } set { teamDeckEffectInfo = value; } }
 
     /// <summary>
-    /// Set to true only by UpdateHero when enough heroes are available; type decks leave it false.
+    /// Set to true only by UpdateHeroAvailability when enough heroes are available; type decks
+    /// leave it false.
     /// </summary>
     bool enableEquip = false;
+
+    /// <summary>
+    /// Hero records of the shown hero deck, one entry per teamDeckList slot. An entry is null when
+    /// the slot has no hero record; the list is empty for type decks.
+    /// </summary>
+    List<Record_Hero_Info> deckHeroList = new List<Record_Hero_Info>();
 
     public override void OnDestroy()
     {
@@ -74,6 +83,7 @@
         button_Equip = null;
         typeSet = null;
         teamDeckEffectInfo = null;
+        deckHeroList.Clear();
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
     public void UpdateInfo()
     {
         enableEquip = false;
+        deckHeroList.Clear();
         if (teamDeckEffectInfo == null)
             return;
 
@@ -125,12 +136,12 @@
         int[] heroIndex = new int[3] { teamDeckEffectInfo.Party_Value_1.Value, teamDeckEffectInfo.Party_Value_2.Value, teamDeckEffectInfo.Party_Value_3.Value };
 
         Record_Hero_Info recordHero = null;
-        int enableCount = 0;
         for (int index = 0; index < teamDeckList.Count; index++)
         {
             // An index with no hero record gets a fixed placeholder sprite name, and both icons
-            // are hidden.
+            // are hidden. It is still stored, as null, so deckHeroList stays aligned with the slots.
             recordHero = GameDatabase.FindRecord("Table_Hero_Info", heroIndex[index]) as Record_Hero_Info;
+            deckHeroList.Add(recordHero);
             if (recordHero == null)
             {
                 teamDeckList[index].hero.spriteName = "000";
@@ -150,62 +161,85 @@
                 teamDeckList[index].TypeIcon.SetActive(true);
 
             teamDeckList[index].TypeIcon.GetComponent<UITypeIcon>().HeroType = recordHero.HeroFormulaInfo.Type;
-
-            HeroInfo hero = null;
-            // In total battle team setting, the hero must be an unused copy from
-            // TotalBattleManager; a copy already in use counts as missing.
-            if (RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState == UIEventReceiver_SelectCharState.eState.eState_TotalBattleTeamSetting)
-            {
-                hero = TotalBattleManager.instance.FindFirstUnusedSameHeroFromInventory((int)recordHero.Index);
-                if (hero != null && TotalBattleManager.instance.IsUsedHero(hero.char_no) == true)
-                    hero = null;
-            }
-            else
-            {
-                hero = Player_Info.instance.HasFirstSameHeroFromIndex((int)recordHero.Index);
-            }
-
-            if (hero == null)
-            {
-                // Missing heroes are tinted grey, 70/255 on the portrait and 140/255 on the
-                // background. Available heroes stay white and count toward enableCount.
-                teamDeckList[index].hero.color = new UnityEngine.Color(70f / 255f, 70f / 255f, 70f / 255f);
-                teamDeckList[index].bg.color = new UnityEngine.Color(140f / 255f, 140f / 255f, 140f / 255f);
-            }
-            else
-            {
-                teamDeckList[index].hero.color = UnityEngine.Color.white;
-                teamDeckList[index].bg.color = UnityEngine.Color.white;
+        }
+
+        UpdateHeroAvailability();
+
+        if (heroSet.activeSelf == false)
+            heroSet.SetActive(true);
+
+        label_Desc.text = teamDeckEffectInfo.desc;
+    }
+
+    /// <summary>
+    /// Looks up every hero of the shown deck again, tints its slot, and sets enableEquip and the
+    /// button from the number of heroes that are available now.
+    /// </summary>
+    void UpdateHeroAvailability()
+    {
+        int enableCount = 0;
+        for (int index = 0; index < deckHeroList.Count; index++)
+        {
+            // A slot without a hero record keeps its placeholder and never counts.
+            if (deckHeroList[index] == null)
+                continue;
+
+            bool available = FindAvailableHero(deckHeroList[index]) != null;
+            SetHeroSlotTint(teamDeckList[index], available);
+
+            if (available)
                 enableCount++;
-            }
         }
 
         // For example, two available heroes out of three leave the button disabled and enableEquip
         // false.
-        if (enableCount >= 3)
-        {
-            enableEquip = true;
-            button_Equip.isEnabled = true;
+        enableEquip = enableCount >= 3;
+        button_Equip.isEnabled = enableEquip;
+    }
+
+    /// <summary>
+    /// Returns a hero that can fill the slot now, or null when there is none.
+    /// </summary>
+    HeroInfo FindAvailableHero(Record_Hero_Info recordHero)
+    {
+        if (RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState != UIEventReceiver_SelectCharState.eState.eState_TotalBattleTeamSetting)
+            return Player_Info.instance.HasFirstSameHeroFromIndex((int)recordHero.Index);
+
+        // In total battle team setting, the hero must be an unused copy from TotalBattleManager;
+        // a copy already in use counts as missing.
+        HeroInfo hero = TotalBattleManager.instance.FindFirstUnusedSameHeroFromInventory((int)recordHero.Index);
+        if (hero != null && TotalBattleManager.instance.IsUsedHero(hero.char_no) == true)
+            hero = null;
+
+        return hero;
+    }
+
+    /// <summary>
+    /// Available heroes are white. Missing heroes are tinted grey, 70/255 on the portrait and
+    /// 140/255 on the background.
+    /// </summary>
+    void SetHeroSlotTint(HeroSet_TeamEffect slot, bool available)
+    {
+        if (available)
+        {
+            slot.hero.color = UnityEngine.Color.white;
+            slot.bg.color = UnityEngine.Color.white;
         }
         else
         {
-            enableEquip = false;
-            button_Equip.isEnabled = false;
-        }
-
-        if (heroSet.activeSelf == false)
-            heroSet.SetActive(true);
-
-        label_Desc.text = teamDeckEffectInfo.desc;
+            slot.hero.color = new UnityEngine.Color(70f / 255f, 70f / 255f, 70f / 255f);
+            slot.bg.color = new UnityEngine.Color(140f / 255f, 140f / 255f, 140f / 255f);
+        }
     }
 
     // 이미 착용된 아이템 체크 후 다시 표시.
     public void RefeshActivateTeamDeckInfo()
     {
-        // Re-enables the button when equipping was allowed, then lets UpdateActivateTeamDeckInfo
-        // disable it again wherever this effect is already active.
-        if (enableEquip)
-            button_Equip.isEnabled = true;
+        // Heroes may have been placed or released since the last check, so a hero deck is checked
+        // again. UpdateActivateTeamDeckInfo runs afterwards, so it can still disable the button
+        // wherever this effect is already active.
+        if (teamDeckEffectInfo != null && teamDeckEffectInfo.DeckType == Record_TeamDeckEffect_Info.eDeckType.hero)
+            UpdateHeroAvailability();
 
         UpdateActivateTeamDeckInfo();
     }
